Clearing out a long watch list is tedious. When several rows of the grid are highlighted and Delete is pressed, only the watch under the cursor goes and the others stay, so every variable has to be removed one by one. Deletion is also only reachable from the keyboard.

Please make Delete remove every watch in the highlighted range, whichever direction it was selected in, and offer the same action on the toolbar. Exactly the highlighted watches should go, also when the list is sorted, each together with all its rows. Deleting a single row must keep working as today.

The Delete key handler takes grid.Row, checks that it is at least 1, turns it into a DataIndex, reads the ID of that entry in dS_Watch.Data and looks for the Basis row with the same ID. It deletes that row and its child rows and then breaks out of the loop. Nothing in it asks how far the highlight reaches, so a range of rows is treated exactly like a single cell.

The grid already knows both ends of the highlight. Row is where the cursor is and RowSel is the other end, and the two are equal when only one row is highlighted. Reading both is enough to cover a contiguous range, and it needs no different selection mode on the grid. I prefer that to switching the grid to a list-box style of selection, because such a switch would also alter how cells are highlighted and clicked, which nobody wants here.

A range can be drawn upwards as well as downwards, so I take the smaller of the two numbers as the start and the larger as the end. The present guard on the header row stays: with grid.Row below 1 nothing happens. If RowSel is below 1 while Row is valid, I fall back to the cursor row alone. Clamping to row 1 instead would quietly stretch the deletion to everything above the cursor, which is the worst way for a delete to be wrong.

Take a grid where rows 2 to 5 carry the IDs 7, 7, 8 and 9, with Row at 2 and RowSel at 5. Under the present lines the handler reads ID 7, removes that Basis row and both of its child rows, and stops; 8 and 9 remain although they were highlighted. Under the new lines the IDs collected are 7, 8 and 9, three Basis rows are found, and all four grid rows go.

Turn the same selection around, with Row at 5 and RowSel at 2. Today only ID 9 is removed, since only the cursor counts. With the new lines the range is still 2 to 5 and the result is the same three watches as before. With Row and RowSel both at 4, today and afterwards alike only ID 8 is removed, which is the single-row case that has to stay put.

That example also shows why IDs have to be collected without repeats. One Basis row can own several Data rows, and the handler already removes all of them together. If I walked the highlighted rows and deleted as I went, the second row with ID 7 would refer to a watch that had just gone. So I gather distinct IDs first, then resolve them to Basis rows, and only then delete anything.

The order matters for another reason. Every deletion makes the bound grid shift its rows, so a row number read after the first deletion may point at something else. Once the Basis rows are held as objects, it no longer matters how the grid or the tables rearrange themselves underneath. For each watch I keep the present sequence: fetch the child rows through the first relation, delete the parent, then delete the children.

For the step from grid row to data I stop using DataIndex and take the row object the grid row is bound to, a DataRowView whose Row is the typed Data row. An index is only right as long as it counts the same sequence as dS_Watch.Data does. A sorted view, or a table still holding rows that are marked as deleted, can break that agreement, and the wrong watch would then be removed. With several rows going at once I want no room for that, and the bound object cannot be mismatched. A grid row with no data row behind it is skipped.

There is a related trap in the Basis search. In ADO.NET, deleting a row that counts as unchanged only marks it as deleted; it stays in the table until the changes are accepted, and reading one of its columns then throws. The present loop reads the ID of every Basis row it passes. Whether the rows here ever get into that state depends on how the helper fills and loads the dataset, which I would still have to check, but skipping rows whose RowState is Deleted costs one line and removes the question.

The search keeps its rule that only the first Basis row with a given ID is handled. I do that by striking an ID off a working copy once it has been matched, and the loop ends as soon as the copy is empty. A plain list is sufficient for this; watch lists are edited by hand and a selection will hardly be long enough for the lookup to be felt.

For the toolbar I add a button directly after the one for SFRs and before the separator, so it sits with the actions that change the list. Its enabled state follows the same value as the grid. Pressing it with nothing highlighted simply finds no IDs and does nothing. The neighbouring buttons show an image from the resources; I have no image for this one, so it shows text. The text is set in code and ApplyResources is called after it, so a translated entry can replace it later.

The refresh must not run in the middle of a deletion, and the longer the range, the more that counts. The key handler calls WaitUpdate before it touches anything and relies on Release in its finally block, and I leave that frame as it is. The button handler uses the same pair in the same way. It reports failures with its own wording, since a message about a key press would be misleading there. If a deletion throws halfway through a range, the watches already removed stay removed and the error is reported; I see no benefit in rolling back a list the user wanted shorter.

I considered asking for confirmation when more than one watch is about to go. The existing delete asks nothing, and a prompt that appears only for ranges would make one key behave in two ways. I leave it out. Two other forms hold a DeviceDebug reference, so I keep everything new private and leave the public surface alone.

A test should pin down the downward and the upward range, a range in which two rows share an ID, a single row, and a cursor on the header. I would add a list sorted by a column before deleting, checking that the IDs that disappear are the ones that were highlighted, and a second deletion right after the first, which exercises rows that may only be marked as deleted. The button should be run through the same cases, since it shares the path with the key.

@@ -1,7 +1,8 @@
 /*
  * Hosts a device debug view that lists watched firmware variables in a grid bound to the "Data"
  * table of a watch dataset. Once a firmware ELF file is loaded, users can add variables or SFRs,
- * change values in a dialog, delete rows with the Delete key, and save or load the watch list as a
+ * change values in a dialog, delete the watches behind the highlighted rows with the Delete key or
+ * the toolbar's delete button, and save or load the watch list as a
  * .dmdebug file. A one-second timer calls the helper's FillInfo to refresh the values. The
  * _editing and _updateing flags keep that refresh from running while an edit or delete is in
  * progress. The view only starts the helper and timer when the global user level is at least
@@ -68,6 +69,7 @@
         private System.Windows.Forms.ToolStripButton toolStripButton1;
         private System.Windows.Forms.ToolStripButton toolStripButtonAddVariables;
         private System.Windows.Forms.ToolStripButton toolStripButtonAddSFR;
+        private System.Windows.Forms.ToolStripButton toolStripButtonDelete;
         private System.Windows.Forms.ToolStripButton toolStripButtonSave;
         private System.Windows.Forms.ToolStripButton toolStripButtonLoad;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
@@ -155,6 +157,7 @@
             c1FlexGrid.Enabled = value;
             toolStripButtonAddVariables.Enabled = value;
             toolStripButtonAddSFR.Enabled = true;
+            toolStripButtonDelete.Enabled = value;
             toolStripButtonLoad.Enabled = value;
             toolStripButtonSave.Enabled = value;
         }
@@ -325,6 +328,94 @@
             _editing = false;
         }
 
+        /// <summary>
+        /// Collects the IDs of the watches behind the highlighted grid rows, each ID once. Row and
+        /// RowSel are the two ends of the range, and either of them may be the upper one.
+        /// </summary>
+        private List<int> GetSelectedIds(C1FlexGrid grid)
+        {
+            var ids = new List<int>();
+
+            // Row 0 is skipped because it is the grid's fixed header row.
+            if (grid.Row < 1) return ids;
+
+            // Without a valid second end, only the cursor row counts.
+            int other = grid.RowSel >= 1 ? grid.RowSel : grid.Row;
+            int last = Math.Max(grid.Row, other);
+
+            for (int r = Math.Min(grid.Row, other); r <= last; r++)
+            {
+                // The bound row is used rather than an index into the Data table, because sorting
+                // or rows marked as deleted can make the two sequences differ.
+                var view = grid.Rows[r].DataSource as System.Data.DataRowView;
+                var dataRow = (view == null) ? null : view.Row as DS_Watch.DataRow;
+
+                // One watch can own several grid rows.
+                if (dataRow != null && !ids.Contains(dataRow.ID)) ids.Add(dataRow.ID);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Finds the Basis rows with the given IDs. Only the first match of each ID is returned.
+        /// </summary>
+        private List<DS_Watch.BasisRow> FindBasisRows(List<int> ids)
+        {
+            var open = new List<int>(ids);
+            var found = new List<DS_Watch.BasisRow>();
+
+            for (int c = 0; c < dS_Watch.Basis.Count && open.Count > 0; c++)
+            {
+                DS_Watch.BasisRow actual = dS_Watch.Basis[c];
+
+                // The columns of a row that is marked as deleted can no longer be read.
+                if (actual.RowState == DataRowState.Deleted) continue;
+
+                if (open.Remove((int)actual[dS_Watch.Basis.IDColumn])) found.Add(actual);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Deletes every highlighted watch together with its child rows through the dataset's first
+        /// relation. All rows are looked up before the first delete, because deleting shifts the
+        /// grid rows. Callers wrap this in WaitUpdate and Release.
+        /// </summary>
+        private void DeleteSelectedWatches(C1FlexGrid grid)
+        {
+            foreach (DS_Watch.BasisRow actual in FindBasisRows(GetSelectedIds(grid)))
+            {
+                // Child rows are collected before the parent is deleted, because a deleted row can
+                // no longer be used to navigate its relation.
+                DataRow[] rows = actual.GetChildRows(dS_Watch.Relations[0]);
+                actual.Delete();
+
+                for (int j = 0; j < rows.Length; j++)
+                {
+                    rows[j].Delete();
+                }
+            }
+        }
+
+        private void toolStripButtonDelete_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                WaitUpdate();
+                DeleteSelectedWatches(c1FlexGrid);
+            }
+            catch (System.Exception ex)
+            {
+                BService.Instance.MessageCollection.AddError(new Exception("Error in delete watches, Device debug", ex));
+            }
+            finally
+            {
+                Release();
+            }
+        }
+
         private void c1FlexGrid_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Delete)
@@ -333,39 +424,7 @@
                 {
                     WaitUpdate();
 
-                    var grid = (C1FlexGrid)sender;
-                    // Row 0 is skipped because it is the grid's fixed header row.
-                    if (grid.Row >= 1)
-                    {
-                        // DataIndex maps the visible grid row to the row index in the Data table,
-                        // which can differ once the grid is sorted.
-                        int i = grid.Rows[grid.Row].DataIndex;
-                        int id = dS_Watch.Data[i].ID;
-
-                        // Finds the Basis row whose ID matches the selected Data row, then deletes
-                        // it together with its child rows through the dataset's first relation.
-                        // Only the first match is handled.
-                        for (int c = 0; c < dS_Watch.Basis.Count; c++)
-                        {
-                            if (id == (int)dS_Watch.Basis[c][dS_Watch.Basis.IDColumn])
-                            {
-                                DS_Watch.BasisRow actual = dS_Watch.Basis[c];
-
-                                // Child rows are collected before the parent is deleted, because a
-                                // deleted row can no longer be used to navigate its relation.
-                                DataRow[] rows = actual.GetChildRows(dS_Watch.Relations[0]);
-                                actual.Delete();
-
-                                for (int j = 0; j < rows.Length; j++)
-                                {
-                                    rows[j].Delete();
-                                }
-
-                                break;
-                            }
-                        }
-
-                    }
+                    DeleteSelectedWatches((C1FlexGrid)sender);
 
                     // Release is reached in the finally block, so the timer resumes refreshing
                     // even if the delete throws.
@@ -527,6 +586,7 @@
             this.toolStripButton1 = new System.Windows.Forms.ToolStripButton();
             this.toolStripButtonAddVariables = new System.Windows.Forms.ToolStripButton();
             this.toolStripButtonAddSFR = new System.Windows.Forms.ToolStripButton();
+            this.toolStripButtonDelete = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.toolStripButtonSave = new System.Windows.Forms.ToolStripButton();
             this.toolStripButtonLoad = new System.Windows.Forms.ToolStripButton();
@@ -590,6 +650,7 @@
             this.toolStripButtonClear,
             this.toolStripButtonAddVariables,
             this.toolStripButtonAddSFR,
+            this.toolStripButtonDelete,
             this.toolStripSeparator1,
             this.toolStripButtonSave,
             this.toolStripButtonLoad});
@@ -616,6 +677,15 @@
             resources.ApplyResources(this.toolStripButtonAddSFR, "toolStripButtonAddSFR");
             this.toolStripButtonAddSFR.Name = "toolStripButtonAddSFR";
             this.toolStripButtonAddSFR.Click += new System.EventHandler(this.buttonSFR_Click);
+            // 
+            // toolStripButtonDelete
+            // 
+            this.toolStripButtonDelete.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonDelete.Text = "Delete";
+            this.toolStripButtonDelete.ToolTipText = "Delete the selected watches";
+            resources.ApplyResources(this.toolStripButtonDelete, "toolStripButtonDelete");
+            this.toolStripButtonDelete.Name = "toolStripButtonDelete";
+            this.toolStripButtonDelete.Click += new System.EventHandler(this.toolStripButtonDelete_Click);
             // 
             // toolStripSeparator1
             //
